The two ways of finishing an Image2dAccessor each carry their own copy of the write-back and dispose sequence, with the same explanation. A later fix could reach only one of them. Keep that sequence and its explanation in one place, with unchanged behaviour for all callers.

Finish() copies the pixels of image2d into imageAccessor and then disposes image2d. Finish(bool touch) does exactly the same when touch is true, and only disposes when touch is false. The parameterless method is therefore one case of the other, yet both bodies spell out the calls and repeat the same comment about others opening the data again. The order matters, because the copy has to read image2d before it is disposed. If someone adjusts the write-back in one body only, the two methods silently drift apart.

I let Finish() call Finish(true), so the overload with the parameter holds the only implementation. A default value on touch would also remove the duplication, but it would drop the parameterless signature, and any code that passes Finish as a parameterless delegate would stop compiling. A separate private helper for the copy would wrap a single call and still leave Dispose in both bodies.

Finish() runs CopyPixelsTo and then Dispose today. Afterwards it enters the overload with touch equal to true, so the same two calls run in the same order. Finish(false) only calls Dispose, both before and after. An exception from CopyPixelsTo still leaves Finish() before Dispose is reached, so failure behaviour does not shift either. MergeImages calls Finish(true) and TraceRegions2d calls Finish(false), and neither has to change.

The comments need the same consolidation. The present summary on the overload explains only false, while the reason for copying sits in the repeated inline comment. I put both outcomes and that reason into the summary, which makes the inline comment redundant, and give Finish() a short summary that points to the true case. A test should pin down that an edited pixel reaches the underlying accessor after Finish() and after Finish(true), and does not reach it after Finish(false).

@@ -57,28 +57,23 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Keeps the edits made through the Image2d. Same as calling Finish(true).
+        /// </summary>
         internal void Finish()
         {
-            //
-            // Copy out the pixels so it can properly be used by others that 
-            // Will open this data again.
-            //
-            image2d.CopyPixelsTo(imageAccessor);
-            image2d.Dispose();
+            Finish(true);
         }
 
         /// <summary>
-        /// Passing false disposes the Image2d without writing it back, so any edits made through it
-        /// are discarded.
+        /// Disposes the Image2d. Passing true first copies the pixels back into the underlying
+        /// accessor, so that others who open the data again see the edits. Passing false skips the
+        /// copy, so any edits made through the Image2d are discarded.
         /// </summary>
         internal void Finish(bool touch)
         {
             if (touch)
             {
-                //
-                // Copy out the pixels so it can properly be used by others that 
-                // Will open this data again.
-                //
                 image2d.CopyPixelsTo(imageAccessor);
             }
             image2d.Dispose();
